The production tests pin only one side of most result-text rules that their own comments describe. The clsFB15 success message is checked only for status 0, and its failure form only for status 1. clsFB27's lower-casing is checked only on the failing branch, and its method 0 error path is not checked at all. clsFB28 and clsFB33 are said to pass @status through whatever the return status, but each is tried with a single status. clsFB33's lock is checked only when empty. The other branches should be covered too, so a regression on either side is caught.

The file exercises each production class by queuing a return status and some outputs, calling the class, and checking the last recorded call and the text handed back. The comments state rules that hold across several inputs. Most of the assertions, though, check only one input per rule. That is the gap I want to close: for each rule a comment claims, add the input that sits on the other side of the branch.

Start with clsFB15. The first test queues status 0, @status "done" and a single-space @return_code, and expects "0|done". Its comment says a single space counts as no return code, so the message is the status and @status. Nothing shows that this is independent of the status. If the class only took the short form when the status was 0, this test would still pass. I will turn it into a theory with two rows: (0, "done", "0|done") and (1, "stopped", "1|stopped"). Each row keeps the existing checks on SpName, @action_type, @property_id and the LOCKROW table, and adds the expected message as a parameter.

The five-field failure test has the mirror problem. It queues status 1 with return code E15 and expects "1|stopped|Failed to Process|**********E15|**********". The header comment says the class switches to that form when a return code is set. It does not say the status has to be non-zero. A separate fact with status 0, @status "done" and return code E15 should give "0|done|Failed to Process|**********E15|**********". That pins the rule to the return code and not the status. Today nothing fails if the switch were keyed on the status instead. With the new case, that mistake fails.

For clsFB27 LoadDlgData, the comment in the existing test says methods 0 and 2 register no output, so a failure reports the return status. Only method 2 is exercised: Answer(2) leads to ErrorCode "2". I will add a fact that calls method 0 with Answer(3) and expects ErrorCode "3". I will pass Args(13, "2026-12-01"), the largest argument array the file already uses for this class. Whatever method 0 reads, it should then not run off the end of the array. I deliberately assert only the error code and not a procedure name. The file names the procedures for methods 1 and 2 but never states which one method 0 calls. Guessing that would make the test assert something nobody has written down.

clsFB27 SaveXMLData maps status 0 to "true" and status 1 to "false". The comment says the @errorCode output follows "unchanged" on success and lower-cased on failure. The success case uses "Saved" and the failure case uses "ERR4900". The word "unchanged" is not really tested, because "Saved" would survive most transforms except a full lower-casing. If the class lower-cased on both branches, "Saved" would become "saved" and the test would catch it. But it would not catch an upper-casing of the first letter, or similar. I will add a third step in the same test: status 0 with "Saved4900", expecting "true|Saved4900". Keeping it in the same fact matches how that test already chains its two answers. One more mixed-case code makes the "only the failing branch lower-cases" claim concrete without restating the first step.

clsFB28 SaveXMLData is checked with status 1 and @status "err5100", which comes back as "err5100". The comment says only @status is kept and status 1 adds no prefix. The header comment says clsFB28 passes only the output value through, with no mention of the status. I will make it a theory over (0, "Saved") and (1, "err5100"), with the expected text equal to the queued @status. Status 0 is the interesting row. A plausible bug is prefixing "0|" or "true|" on success, as clsFB15 and clsFB27 do, and the current test could not see it. I will reword the comment to say no return status adds a prefix, because that is what the rows now claim.

For clsFB33 LoadDlgData, the test passes an empty string at index 4 and asserts that @xmllock is not bound. That is half of the rule. The other half is that a real lock is bound and carries its value. I will add a fact with the same eight values except "<lock/>" at index 4. It asserts the procedure name, that Bound("@xmllock") is true, and that Last["@xmllock"] is "<lock/>". Without this, a class that never bound the lock at all would pass the existing test. That is exactly the regression an emptiness check invites.

clsFB33 SaveXMLData method 1 has a comment that already says "whatever the return status", yet it queues only status 2. I will make it a theory over status 0 with "Saved", status 1 with "err5600" and status 2 with "err5700". Each row expects its own @status text back. The existing checks on fb33_Save, the @xmlHeaderdata binding and the LOCKROW table stay in every row. The comment stays as it is, because the theory now backs it up.

Why theories for some and extra facts for others? Where the only thing that varies is the queued status and the expected text, and all the other assertions hold for every row, a theory keeps one copy of the shared checks. That applies to the FB15 success path, FB28 save and FB33 save. Where the interesting case asserts something different, a separate fact reads better. The FB15 status-0 failure message, the FB27 method 0 error path and the FB33 bound lock are in that group. The FB27 save case is different again: the test already walks through successive answers, so one more step belongs there.

The parameter names follow the file's prefix habit: Lds and Lobj for locals, Fs for the static field. I use Pi and Ps for the theory arguments so they read as inputs and do not clash with the inherited StatusMsg or ErrorCode. xUnit is already imported, so Theory and InlineData need no new using.

Here is one concrete example of what changes. Take clsFB28 with status 0 and @status "Saved". Today no test sends that, so a StatusMsg of "0|Saved" or "true|Saved" would go unnoticed. With the new row, the only accepted text is "Saved". For clsFB15 with status 0 and return code "E15", today's tests allow anything. Under the new fact the text must be exactly "0|done|Failed to Process|**********E15|**********".

No existing assertion is dropped or loosened. The converted tests keep every check they had, now applied to every row. The original inputs survive as one of the rows with the same expected values, so anything that passed before for those inputs still has to pass. Each xUnit test gets a fresh instance, so ErrorCode and StatusMsg start clean in the new facts. Leftovers from another test cannot make them pass by accident.

Some rules I leave alone because the file gives no basis for an expectation. clsFB32's status 4 reaching ErrorCode as "4" says nothing about what status 0 yields. clsFB28 LoadDlgData says nothing about an empty lock. Inventing expectations there would test my guesses rather than the classes.

@@ -15,12 +15,14 @@
     {
         private static readonly string[] FsBOM = { "2026-12-01", "2026-12-07", "user1", "2026-12-08", "Y", "<lock/>", "unused", "RUN" };
 
-        [Fact]
-        public void FB15_SaveXMLData_runs_a_bill_of_materials()
+        [Theory]
+        [InlineData(0, "done", "0|done")]
+        [InlineData(1, "stopped", "1|stopped")]
+        public void FB15_SaveXMLData_runs_a_bill_of_materials(int PiStatus, string PsStatus, string PsExpected)
         {
             // A single-space @return_code counts as no return code, so the message is just status
-            // and @status: 0|done.
-            Answer(0, "@status", "done", "@return_code", " ");
+            // and @status joined by a bar, whatever the return status is.
+            Answer(PiStatus, "@status", PsStatus, "@return_code", " ");
 
             var LdsResult = new clsFB15BOM(LogParam).SaveXMLData(Con(), 0, FsBOM, ref StatusMsg);
 
@@ -28,7 +30,7 @@
             Assert.Equal("RUN", Last["@action_type"]);
             Assert.Equal(Property, Last["@property_id"]);
             Assert.Equal(new[] { "LOCKROW" }, Names(LdsResult));
-            Assert.Equal("0|done", StatusMsg);
+            Assert.Equal(PsExpected, StatusMsg);
         }
 
         [Fact]
@@ -41,6 +43,19 @@
             new clsFB15BOM(LogParam).SaveXMLData(Con(), 0, FsBOM, ref StatusMsg);
 
             Assert.Equal("1|stopped|Failed to Process|**********E15|**********", StatusMsg);
+        }
+
+        [Fact]
+        public void FB15_a_return_code_forces_the_failure_message_even_on_status_0()
+        {
+            // The five-field form follows the return code, not the return status, so a run that
+            // reports 0 with code E15 still carries the Failed to Process text.
+            Answer(0, "@status", "done", "@return_code", "E15");
+
+            new clsFB15BOM(LogParam).SaveXMLData(Con(), 0, FsBOM, ref StatusMsg);
+
+            Assert.Equal("backprocdb..fb15q_Save", Last.SpName);
+            Assert.Equal("0|done|Failed to Process|**********E15|**********", StatusMsg);
         }
 
         [Fact]
@@ -69,6 +84,19 @@
         }
 
         [Fact]
+        public void FB27_LoadDlgData_0_reports_the_return_status_on_failure()
+        {
+            // Method 0, like method 2, registers no output, so a failing status 3 comes back as
+            // the string "3".
+            object[] LobjParam = Args(13, "2026-12-01");
+            Answer(3);
+
+            new clsFB27(LogParam).LoadDlgData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
+
+            Assert.Equal("3", ErrorCode);
+        }
+
+        [Fact]
         public void FB27_SaveXMLData_0_saves_the_depletion_as_true_or_false_with_the_code()
         {
             // Return status 0 maps to true, and the @errorCode output follows unchanged after the
@@ -85,6 +113,11 @@
             Answer(1, "@errorCode", "ERR4900");
             new clsFB27(LogParam).SaveXMLData(Con(), 0, new[] { "<h/>", "<d/>" }, ref StatusMsg);
             Assert.Equal("false|err4900", StatusMsg);
+
+            // Only the failing branch lower-cases: a mixed-case code on status 0 is kept as it is.
+            Answer(0, "@errorCode", "Saved4900");
+            new clsFB27(LogParam).SaveXMLData(Con(), 0, new[] { "<h/>", "<d/>" }, ref StatusMsg);
+            Assert.Equal("true|Saved4900", StatusMsg);
         }
 
         [Fact]
@@ -103,18 +136,20 @@
             Assert.Equal(new[] { "SemiFinishItem", "LOCKROW" }, Names(LdsResult));
         }
 
-        [Fact]
-        public void FB28_SaveXMLData_saves_semi_finished_production()
-        {
-            // Only the @status output is kept; return status 1 adds no prefix.
-            Answer(1, "@status", "err5100");
+        [Theory]
+        [InlineData(0, "Saved")]
+        [InlineData(1, "err5100")]
+        public void FB28_SaveXMLData_saves_semi_finished_production(int PiStatus, string PsStatus)
+        {
+            // Only the @status output is kept; no return status, 0 or 1, adds a prefix.
+            Answer(PiStatus, "@status", PsStatus);
 
             var LdsResult = new clsFB28(LogParam).SaveXMLData(Con(), 0, new[] { "<d/>", "<lock/>", "<log/>" }, ref StatusMsg);
 
             Assert.Equal("backprocdb..fb28_Save", Last.SpName);
             Assert.Equal("<log/>", Last["@xmltranslog"]);
             Assert.Equal(new[] { "LOCKROW" }, Names(LdsResult));
-            Assert.Equal("err5100", StatusMsg);
+            Assert.Equal(PsStatus, StatusMsg);
         }
 
         [Fact]
@@ -152,17 +187,33 @@
         }
 
         [Fact]
-        public void FB33_SaveXMLData_1_saves_daily_item_processing()
+        public void FB33_LoadDlgData_binds_a_lock_that_is_not_empty()
+        {
+            // The same values with a real lock at index 4 bind it to @xmllock as given.
+            object[] LobjParam = { "2026-12-01", "S1", "D1", "N", "<lock/>", "F", "Yes", "No" };
+
+            new clsFB33(LogParam).LoadDlgData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
+
+            Assert.Equal("backprocdb..fb33_LoadDlg", Last.SpName);
+            Assert.True(Bound("@xmllock"));
+            Assert.Equal("<lock/>", Last["@xmllock"]);
+        }
+
+        [Theory]
+        [InlineData(0, "Saved")]
+        [InlineData(1, "err5600")]
+        [InlineData(2, "err5700")]
+        public void FB33_SaveXMLData_1_saves_daily_item_processing(int PiStatus, string PsStatus)
         {
             // Method 1 keeps only the @status output, whatever the return status.
-            Answer(2, "@status", "err5700");
+            Answer(PiStatus, "@status", PsStatus);
 
             var LdsResult = new clsFB33(LogParam).SaveXMLData(Con(), 1, new[] { "<h/>", "<d/>", "<log/>" }, ref StatusMsg);
 
             Assert.Equal("backprocdb..fb33_Save", Last.SpName);
             Assert.Equal("<h/>", Last["@xmlHeaderdata"]);
             Assert.Equal(new[] { "LOCKROW" }, Names(LdsResult));
-            Assert.Equal("err5700", StatusMsg);
+            Assert.Equal(PsStatus, StatusMsg);
         }
     }
 }
